The quote response carries its prices, discounts, weights and insurance values only as text. Anyone who wants to compare or add up options has to convert them, and the right conversion differs by field: the custom price comes back from CalcularFrete with commas for dots, while the comment promises that for no other amount. Parsing with the wrong culture can silently turn 27.76 into 2776. Let callers get each of these amounts, on the quote and on its packages, as a decimal whichever separator it uses, with no value when the text is missing or unreadable. The existing string members must stay as they are.

The header comment says plainly that prices, discounts, weights and insurance values are strings, and the model offers nothing beyond those strings. That suits receiving the answer of the shipping API, but not the thing a quote is for: finding the cheapest option, or summing what the packages cost. Each consumer has to do the conversion alone and has to know which decimal separator the text uses.

That knowledge is awkward to have, because the separator is not uniform. The comment on custom_price records that CalcularFrete replaces its dots with commas before returning. It says so for that member only, so the other amounts probably keep the dot the API sends. A single returned entry can then hold a price written one way and a custom_price written the other, and no one culture reads both correctly.

The failure is quiet. Take a price of "27.76" and a custom_price of "27,76". Today the object gives back just those two texts. A plain decimal.Parse under a Brazilian culture reads the second as 27.76, but treats the dot in the first as a group separator and yields 2776. Under the invariant culture the mistake flips: the first is right and the second becomes 2776. Neither throws, so a wrong total can travel a long way. With the new members, GetPrice and GetCustomPrice both give 27.76 on any machine.

I put the reading rule in one internal helper, ResponseAmount.Parse, which turns a comma into a dot and parses with the invariant culture. It permits only a leading sign and a decimal point. Leaving out group separators is deliberate: that permission is what lets 27.76 become 2776 in the first place. A text with both marks, such as "1,234.56", becomes "1.234.56" and is refused, so the caller gets null and not a guess. A lone comma always counts as the decimal mark, so "1,234" reads as 1.234. That fits a text whose dots were swapped for commas, and it suits weights with three decimals.

The obvious alternative is to change the string properties to decimal. I reject it because CalcularFrete works on custom_price as text and returns a list of these objects, so changing the type would break it and whoever reads the strings now. Undoing the comma replacement is no better, since somebody may display that text as it stands. I also choose methods over extra read-only properties. The lower-case property names evidently mirror the fields of the API answer, and a serializer normally picks up public properties but not methods, so methods leave that shape alone.

The result is a nullable decimal. Absent text and unreadable text both give null, and zero stays available for an amount that really is zero. Returning zero for a missing price would make that option look like the cheapest one. Throwing would make a loop over several quotes fail because of one odd entry, although the original string is still there for anybody who wants to inspect it. In a comparison, callers have to decide what null means, and the return type makes that visible.

ResponsePackage has the same need, so it gets the same treatment for price, discount, weight and insurance_value through the same helper. Without that, code adding up packages would still parse by hand beside a quote that no longer requires it. The header comment should mention the new way to read the amounts, and the custom_price comment should say that either form is accepted, because that is where a reader learns about the comma.

Tests should pin down the dot and comma forms giving the same value, ideally with the current culture set first to Brazilian Portuguese and then to invariant. They should also cover null, an empty string, a word, and a text with both separators, all giving null, plus "0.00" giving zero and not null. One check per getter, with a different value in every string member, would catch a getter wired to the wrong field. A last check should confirm that reading an amount leaves the string itself untouched.

@@ -1,9 +1,11 @@
 /*
  * Shape of each quote option the shipping API returns, with nested delivery ranges, packages,
- * additional services and company. Prices, discounts, weights and insurance values are strings.
+ * additional services and company. Prices, discounts, weights and insurance values are strings;
+ * the Get methods return them as decimal, or null when the text is missing or not a number.
  * The constructors create every nested object and list, so these are non-null on a fresh instance.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalritor.Integracoes.MelhorEnvio.Model
 {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Must be non-empty for the entry to be kept, and CalcularFrete replaces its dots with
-        /// commas before returning.
+        /// commas before returning. GetCustomPrice reads either form.
         /// </summary>
         public string custom_price { get; set; }
 
@@ -52,6 +54,37 @@
         public ResponseAdditionalServices additional_services { get; set; }
 
         public ResponseCompany company { get; set; }
+
+        // Methods rather than properties, so that the serialized shape stays that of the API.
+        public decimal? GetPrice() { return ResponseAmount.Parse(this.price); }
+
+        public decimal? GetCustomPrice() { return ResponseAmount.Parse(this.custom_price); }
+
+        public decimal? GetDiscount() { return ResponseAmount.Parse(this.discount); }
+    }
+
+    /// <summary>
+    /// Reads the amounts of a quote with either a dot or a comma as decimal separator, whatever
+    /// the current culture. Group separators are not accepted.
+    /// </summary>
+    internal static class ResponseAmount
+    {
+        internal static decimal? Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            bool valid = decimal.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value);
+
+            return valid ? value : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -113,6 +146,14 @@
         public string insurance_value { get; set; }
 
         public List<ResponseProduct> products { get; set; }
+
+        public decimal? GetPrice() { return ResponseAmount.Parse(this.price); }
+
+        public decimal? GetDiscount() { return ResponseAmount.Parse(this.discount); }
+
+        public decimal? GetWeight() { return ResponseAmount.Parse(this.weight); }
+
+        public decimal? GetInsuranceValue() { return ResponseAmount.Parse(this.insurance_value); }
     }
 
     /// <summary>
